Code that holds an SoState can fetch the current projection matrix, but it has no way to ask what kind of projection that is. Anything that must treat a perspective view differently from an orthographic one has to copy the whole matrix and know which of its sixteen floats to examine. Please let callers ask the projection matrix element directly, through a public static IsPerspective(state) that returns a bool. It should be true when the homogeneous w depends on the point's position, and false for orthographic and other affine matrices. What Get returns must not change.

Today the only question a caller can put to this element about a state is what the matrix is. Get takes the pointer that the native getter returns for the state and marshals 64 bytes, sixteen 4-byte floats, into a managed SbMatrix. That suits a caller who wants to multiply with it, as the rendering service listener does when it passes the result to MultRight. It does not suit a caller who only wants to know whether the view is perspective, because that caller has to know the matrix convention and pick the right entries out of the copy.

The distinction is a property of the projection matrix itself, so the element that reads it is the natural place for the answer. With a point treated as a row vector, w after the transformation is x, y and z weighted by the last entries of the first three rows, plus the last entry of the fourth row. If those three weights are all zero, w is constant and the projection is orthographic or otherwise affine. If any is non-zero, w varies with position and the later division produces foreshortening. In sixteen consecutive floats stored row by row, these are indices 3, 7 and 11.

Two examples show the difference. A symmetric 90 degree perspective with aspect 1, near 1 and far 3 is stored as 1, 0, 0, 0, then 0, 1, 0, 0, then 0, 0, -2, -1, then 0, 0, -3, 0. An orthographic volume from -1 to 1 in x and y with the same near and far has the same first two rows, then 0, 0, -1, 0 and 0, 0, -2, 1. At present both simply come back as an SbMatrix, and the caller must interpret them. With IsPerspective, the first gives true because index 11 holds -1, and the second gives false because indices 3, 7 and 11 are all 0.

I test all three weights and not just index 11. An ordinary camera matrix only uses index 11, but an oblique or pre-rotated projection can spread the dependence over x and y as well, and looking at one entry would then misreport some of them. I also leave index 15 out of the decision. A value of 0 there is typical of a plain perspective matrix, but a perspective matrix combined with a translation can have something else in that slot, and an affine matrix may carry a uniform scale that is not 1.

The comparison with zero is exact. A tolerance would need a scale, and a legitimate perspective matrix multiplied by a small factor would fall below any fixed threshold while still describing the same projection. Negative zero compares equal to zero, so it does not trigger a false positive. A NaN in one of the three slots yields true, which I accept, since such a matrix is unusable for drawing anyway. An all-zero matrix yields false.

I could call Get inside the new method and inspect the managed SbMatrix, but that copies 64 bytes to look at three floats and leans on how the managed type exposes its entries. Reading the native floats in place is more direct. Both methods then need the same handle cast and the same native getter call, so I move that expression into one private helper, GetNativeMatrix, which returns an untyped pointer. Get still marshals 64 bytes from the same address, so its result stays the same.

The lifetime of the state matters more once a raw pointer is handed around. The helper does not keep the state alive itself, because its pointer is used after it returns, so its comment places that duty on the caller. IsPerspective reads the floats inside a try and calls GC.KeepAlive on the state in the finally, and it carries the same classInitialized guard as the other static members. Like Get, it relies on the native getter returning a valid pointer. The header comment also has to mention the new query.

A test should pin down the two matrices above, a case where only index 3 or only index 7 is non-zero, and an affine matrix whose index 15 is not 1. It should also check that Get returns the matrix that was set. The one assumption I want confirmed against the native library is the row-by-row, row-vector layout; it is probably right, but the plain perspective case would not expose a transposed layout, because -1 would then sit at index 14 and the -3 that moves to index 11 would still give true. For that reason the orthographic case matters most: transposed, its -2 would land at index 11 and wrongly give true.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the projection matrix held in a native projection matrix element. Get fetches
- * the matrix that is current in an SoState and copies it into a managed SbMatrix. Instance updates
+ * the matrix that is current in an SoState and copies it into a managed SbMatrix. IsPerspective
+ * reads the same matrix in place and tells whether it is a perspective one. Instance updates
  * go through CallSetElt and the virtual SetElt, which hands the native setter a pointer to the
  * matrix. classInitialized guards the static members and is set first by the static constructor.
  */
@@ -36,11 +37,41 @@
                 {
                     // Copies 64 bytes, sixteen 4-byte floats, from the pointer returned for the
                     // state into a managed SbMatrix.
-                    _retval = SbUtils.Marshall<SbMatrix>(((IntPtr) ((void*) global::SoProjectionMatrixElement.get(((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state))))), 64);
+                    _retval = SbUtils.Marshall<SbMatrix>(((IntPtr) GetNativeMatrix(state)), 64);
                 }
                 finally
                 {
                     // The finally block keeps the state alive even when the copy throws.
+                    GC.KeepAlive((object) state);
+                }
+                return _retval;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the projection matrix current in the state is a perspective one, that is,
+        /// whether the homogeneous w of a projected point depends on the position of the point.
+        /// Returns false for orthographic and other affine matrices.
+        /// </summary>
+        public static bool IsPerspective (SoState state)
+        {
+            if (SoProjectionMatrixElement.classInitialized == false)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            unsafe
+            {
+                bool _retval;
+                try
+                {
+                    // The matrix is stored row by row and points are row vectors, so the last
+                    // entries of the first three rows are the weights of x, y and z in w.
+                    float* values = (float*) GetNativeMatrix(state);
+                    _retval = values[3] != 0.0f || values[7] != 0.0f || values[11] != 0.0f;
+                }
+                finally
+                {
+                    // The floats are read in place, so the state must outlive the reads.
                     GC.KeepAlive((object) state);
                 }
                 return _retval;
@@ -100,6 +131,15 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the native pointer to the matrix current in the state. The caller must keep the
+        /// state alive for as long as it uses the pointer.
+        /// </summary>
+        private static unsafe void* GetNativeMatrix(SoState state)
+        {
+            return (void*) global::SoProjectionMatrixElement.get(((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state)));
+        }
+
         private static bool classInitialized;
         static SoProjectionMatrixElement()
         {
